The message selector always offers three choices: alarm, alarm plus warning, and warning. A device that cannot show alarms and warnings together still presents the combined choice, so a user can pick a setting the device does not support. Let whoever sets up the selector leave that choice out. Existing uses must keep the same three entries, and the remaining labels and device codes must not change.

GetList takes no input and always fills an array with the same three items: alarm at position 0, alarm plus warning at position 1, warning at position 2. Nothing in the class can influence that, so a device model that needs only the two exclusive choices would have to copy the provider, along with its localized texts and device codes. What is missing is one setting that the list builder consults.

I put that setting on the constructor, because GetList has no parameters and is probably the interface method the framework calls, so its signature has to stay. A second constructor takes a bool, offerCombinedSelection, and an explicit parameterless constructor passes true to it. The parameterless one matters: once I declare a constructor with an argument, C# no longer supplies the implicit one, and both plain new expressions and any creation by type, which is probably how the framework does it, would break. If creation only ever happens by type, a small derived class can pass false to the base constructor; whether a device model needs that still has to be checked.

I considered accepting an arbitrary set of selections, which is more general. It would also permit an empty list or a single-entry selector, and it would need positions computed at run time. The only entry that stands for a combination of the other two is the middle one, so a single switch covers the need and keeps the positions as plain literals, just as they are passed today.

The detail to get right is the position. The comment on GetList says the first argument is the item's position in the list, separate from the device code. If I merely dropped the middle item, warning would sit second while claiming position 2. So warning gets position 1 when the combined entry is absent and position 2 otherwise. Its code comes from the enum member in both cases, 32993, which fits in a ushort. Its label also stays "(c)\u00A0Warning": the letter belongs to the legend, and renaming it to (b) would give one resource key two meanings. I build that label once and use it in both branches so the key and text cannot drift apart.

With the present lines, every instance returns alarm 0, combined 1, warning 2. Under the new lines, a selector created without arguments, or with true, returns exactly that, while one created with false returns alarm 0 and warning 1. A value already stored as the combined code would have no matching entry in the shorter list, so passing false suits only devices that never hold that code. A test should pin down the three default entries with their order, positions and codes, then check that the short list has two entries, that warning has position 1 and still carries 32993 and the (c) label, and that repeated calls give separate lists.

@@ -34,8 +34,25 @@
             MessageSelector_OnlyWarning = (32993u)
         }
 
+        private readonly bool offerCombinedSelection;
+
+        public MessageSelector_ENUM16_WithLegend()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a device that cannot show alarms and warnings together. The combined
+        /// entry is then left out of the list.
+        /// </summary>
+        public MessageSelector_ENUM16_WithLegend(bool offerCombinedSelection)
+        {
+            this.offerCombinedSelection = offerCombinedSelection;
+        }
+
         /// <summary>
         /// Builds a new list on every call, in display order alarm, alarm plus warning, warning.
+        /// Alarm plus warning is present only if the combined selection is offered.
         /// The first argument of each item is its position in the list and is kept separate from
         /// the device code.
         /// </summary>
@@ -43,13 +60,20 @@
         {
             // The labels carry the prefixes (a), (b) and (c) joined by a non-breaking space, so
             // the letter and the word stay on one line.
-            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList
-                (new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[]
-                {
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (ushort)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyAlarm,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_a_Alarm", "384340d4-b7cb-ddea-b913-bbf3cd9d8213", "(a)\u00A0Alarm", "no description available", new object[0])),
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (ushort)MessageSelector_ENUM16_WithLegend_List.MessageSelector_AlarmAndWarning,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_b_AlarmAndWarning", "a9ada134-ea36-3456-5329-374a0f012683", "(b)\u00A0Alarm + warning", "no description available", new object[0])),
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, (ushort)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyWarning,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_c_Warning", "2e324543-213a-45ea-cf08-ccefc9aca806", "(c)\u00A0Warning", "no description available", new object[0]))
-                });
+            global::CoDIA.Infrastructure.Localization.LocalizedString warningLabel = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_c_Warning", "2e324543-213a-45ea-cf08-ccefc9aca806", "(c)\u00A0Warning", "no description available", new object[0]);
+            List<global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem> items = new List<global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem>();
+            items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (ushort)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyAlarm,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_a_Alarm", "384340d4-b7cb-ddea-b913-bbf3cd9d8213", "(a)\u00A0Alarm", "no description available", new object[0])));
+            if (offerCombinedSelection)
+            {
+                items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (ushort)MessageSelector_ENUM16_WithLegend_List.MessageSelector_AlarmAndWarning,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_b_AlarmAndWarning", "a9ada134-ea36-3456-5329-374a0f012683", "(b)\u00A0Alarm + warning", "no description available", new object[0])));
+                items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, (ushort)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyWarning, warningLabel));
+            }
+            else
+            {
+                // The position moves up, but the legend letter (c) and the device code stay.
+                items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (ushort)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyWarning, warningLabel));
+            }
+            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(items.ToArray());
             return enumItemsList;
         }
     }
